AssertSimpleTest is meant to show how the MSTest assertions behave, but it mostly shows the side where a value is accepted. Nothing proves that a number or time span outside its tolerance is turned down, that a comparison without ignoreCase notices case, that two equal strings can be different objects, or that order and repetition matter when lists are compared. A tolerance widened by mistake would go unnoticed. Please have the test also demonstrate the rejecting side of these comparisons, with values that make the difference clear. All existing checks must stay as they are.

AssertSimpleTest serves as a worked example of the assertion classes, so its value lies in showing where each assertion draws its line. The numeric check compares 19.9901 with 20.0 under a delta, and the time span check compares two tick counts under another. Both only show a value that is accepted. A reader learns that a tolerance exists, but the test does not hold that tolerance to anything.

The weakness shows once I imagine the double delta growing from 0.01 to 0.05. The distance between 19.9901 and 20.0 is 0.0099, so the present assertion passes with either delta. If I also require 19.98 and 20.02 to be unequal to 20.0, each lies 0.02 away: outside 0.01, but inside 0.05. The intended delta passes and the widened one fails. Testing both directions also shows that the tolerance is symmetric. I keep clear of a value exactly 0.01 away, because binary rounding would decide that result and the example would teach the wrong thing.

The time span gets the same treatment. The expected value is 123000 ms and the accepted deviation is 1000 ms, so 125000 ms is 2000 ms off and has to be rejected. I keep comparing Ticks with the delta's Ticks, as the existing assertion does, so both checks read as a pair. The distance is twice the delta, which leaves ample room even if the tick counts are converted to a floating-point type on the way into the assertion.

The AreNotEqual section carries a comment saying that both case-sensitive and case-insensitive comparison can be examined there, yet its only assertion compares "TEST" with "TEST OTHER", which differ in length and would be unequal under either rule. Comparing "TEST" with its lower-case form, without ignoreCase, isolates the effect of case. Passing true while comparing "TEST" with "TEST OTHER" then covers the other option the comment promises. Since resultStringLower now has a second use, the comment at its declaration, which says it is used only for the case-insensitive comparison, would become false, so I reword it.

AreNotSame has a similar gap. It is given two strings with different content, so the example cannot tell reference identity from plain inequality. A copy built from the characters of resultString settles that: AreEqual accepts it because the text matches, while AreNotSame accepts it because it is a separate object. I build the copy with the string constructor, because a second literal with the same text would normally refer to the same interned instance and would defeat the purpose.

For collections, the check at the end shows only that valuesCollection is a subset of objTotal. Turning the arguments round gives a natural counter-case, since objTotal also contains "UVW" and "XYZ" and so cannot be a subset of the shorter list. I also want order and multiplicity to be visible. The list "IJK", "ABC", "FGH", "DEF" has the expected items in another order, so it has to be unequal but equivalent. The list "ABC", "ABC", "DEF", "FGH" has the same length but repeats one item and lacks "IJK", so it must not be equivalent.

I considered calling the positive assertions with bad values and catching AssertFailedException. That would exercise the failure path more literally, but it would wrap each example in a try block and bury the lesson. The negated assertions are the ones a reader should reach for in real tests, and they state the same boundary in one line. They also fit beside the checks they complement, so I place each one there and introduce its extra values where they are used.

Nothing outside the test method is affected, and every existing assertion keeps its arguments and message. The new checks share the method with the old ones, so the first failure still hides whatever comes after it; separate messages for each counter-case make it clear which boundary moved. These additions do not fix the exact edge of a tolerance: a delta of 0.015 would still pass, since 0.02 lies beyond it. For a teaching example, a clear gap matters more than that precision.

@@ -164,8 +164,8 @@
             string expectedResultString = "TEST OTHER";
             string actualResultString = "TEST";
             string nullString = null;
-            // ToLower uses the current culture; it is used only for the case-insensitive
-            // comparison further down.
+            // ToLower uses the current culture; the result feeds the case-insensitive comparison
+            // further down and the case-sensitive one that has to tell both strings apart.
             string resultStringLower = resultString.ToLower();
             double resultDouble = 19.9901D;
             double expectedResultDouble = 20.0D;
@@ -188,6 +188,12 @@
 
             // Doubles sind immer mit einem Genauigkeitswert zu überprüfen ...
             Assert.AreEqual(expectedResultDouble, resultDouble, delta, "Der berechnete Wert liegt außerhalb der akzeptierbaren Grenzen");
+            // Both values are 0.02 away from 20.0, so the delta of 0.01 must reject them on
+            // either side of the expected value.
+            double resultDoubleTooLow = 19.98D;
+            double resultDoubleTooHigh = 20.02D;
+            Assert.AreNotEqual(expectedResultDouble, resultDoubleTooLow, delta, "Der zu kleine Wert liegt innerhalb der akzeptierbaren Grenzen");
+            Assert.AreNotEqual(expectedResultDouble, resultDoubleTooHigh, delta, "Der zu große Wert liegt innerhalb der akzeptierbaren Grenzen");
 
             // Time Span ohne Angabe von delta
             // muss explizit auf ms beschränkt werden
@@ -195,6 +201,12 @@
                             actualTimeSpan.Ticks, 
                             expectedTimeSpanDelta.Ticks, 
                             "Die gemessene Zeit liegt ausserhalb der akzeptierbaren Grenzen");
+            // 125000 ms lie 2000 ms above the expected 123000 ms, twice the accepted 1000 ms.
+            TimeSpan tooLongTimeSpan = TimeSpan.FromMilliseconds(125000);
+            Assert.AreNotEqual(expectedTimeSpan.Ticks,
+                               tooLongTimeSpan.Ticks,
+                               expectedTimeSpanDelta.Ticks,
+                               "Die zu lange Zeit liegt innerhalb der akzeptierbaren Grenzen");
 
             // --- Assert.AreEqual ---
             // Prüft ob zwei String mit einander übereinstimmen
@@ -208,12 +220,21 @@
             // --- Assert.AreNotEqual ---
             //Hier beide Optionen Case-Insensitiv und Case-Sensitiv untersuchbar ...
             Assert.AreNotEqual(actualResultString, expectedResultString, "Die Zeichenfolgen sind identisch.");
+            // Without ignoreCase the case alone makes the difference: "TEST" is not "test".
+            Assert.AreNotEqual(actualResultString, resultStringLower, "Die Groß- und Kleinschreibung wurde nicht beachtet.");
+            // With ignoreCase the strings still differ because of the additional text.
+            Assert.AreNotEqual(actualResultString, expectedResultString, true, "Die Zeichenfolgen unterscheiden sich höchstens in der Groß- und Kleinschreibung.");
 
             // --- Assert.AreSame ---
             Assert.AreSame(actualResultString, resultString, "Es handelt sich nicht um die gleichen Objekte.");
 
             // --- Assert.AreNotSame ---
             Assert.AreNotSame(actualResultString, expectedResultString, "Es handelt sich um die gleichen Objekte.");
+            // Equal content is not enough for AreSame: the copy has the same characters, but it is
+            // a separate object, while equal literals share one interned instance.
+            string copiedString = new string(resultString.ToCharArray());
+            Assert.AreEqual(resultString, copiedString, "Die Kopie hat nicht den gleichen Inhalt.");
+            Assert.AreNotSame(resultString, copiedString, "Die Kopie ist das gleiche Objekt wie die Vorlage.");
 
             // --- Assert.IsNotNull ---
             Assert.IsNotNull(resultString, "Das Resultat darf nicht null sein.");
@@ -296,6 +317,22 @@
 
             // --- Assert.IsSubsetOf ---
             CollectionAssert.IsSubsetOf(valuesCollection, objTotal, "Die Auflistung ist eine keine Untermenge von cobjTotal");
+
+            // --- Assert.IsNotSubsetOf ---
+            // The other way round it does not hold, since "UVW" and "XYZ" are only in objTotal.
+            CollectionAssert.IsNotSubsetOf(objTotal, valuesCollection, "objTotal ist eine Untermenge der Auflistung.");
+
+            // --- Assert.AreNotEqual ---
+            // The expected items in another order: AreEqual would reject them, AreEquivalent
+            // accepts them.
+            ICollection shuffledCollection = new List<string>() { "IJK", "ABC", "FGH", "DEF" };
+            CollectionAssert.AreNotEqual(expectedCollection, shuffledCollection, "Die Reihenfolge der Listen wurde nicht beachtet.");
+            CollectionAssert.AreEquivalent(expectedCollection, shuffledCollection, "Die umsortierte Liste ist nicht äquivalent.");
+
+            // --- Assert.AreNotEquivalent ---
+            // The length matches, but "ABC" occurs twice and "IJK" is missing.
+            ICollection duplicateCollection = new List<string>() { "ABC", "ABC", "DEF", "FGH" };
+            CollectionAssert.AreNotEquivalent(expectedCollection, duplicateCollection, "Die Liste mit Duplikat ist äquivalent.");
         }
 
         /// <summary>
